The loading scene only knows the counter values 1 to 14. Any other value loads nothing, so the player is left looking at the spinning loader with no way forward. This happens after the last step has run, because the final ending still pushes the counter on to 15. A wrong value set by a caller does the same. When the counter holds a value with no step, the loading scene should start the sequence again from a chosen step rather than hang. This should be on by default, the step should be set from the inspector, and the old behaviour should stay available.

Wait_5_Seconds waits 1.5 seconds, then compares SceneLwl.chislo_wait against the values 1 through 14 in a row of independent if statements. Each matching branch sets some static state and requests a scene. After the last check the counter is incremented no matter what happened. The existing comment admits the gap directly: values outside 1 to 14 load nothing. Nothing is requested in that case, the counter goes up by one, and the object keeps turning in Update forever. The player has no way out of the loading screen.

That case is easy to reach. Step 14 loads The_End and the increment then leaves the counter at 15. If anything brings the player back through the loading scene after that, the coroutine finds no branch. The same holds for 0 or a negative value, and for any future caller that writes a number the chain does not know. Callers in the program set the counter to 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 and 14 before loading this scene, and the tests set 1, 2, 4 and 7. Those values are all inside the range and must keep behaving exactly as now.

The fix I want is a recovery path, not a new routing scheme. The chain already knows how to handle every valid step. When the counter holds an unknown value, the simplest sound recovery is to replace it with a known step before the chain runs. The chain then does what it always does for that step: it sets that step's static state and loads that step's scene. I considered giving the component a separate fallback scene name to load directly. That would skip the static setup some steps need, such as chisl.chislo or urawn3.number, and it would leave the counter in an unclear place. Resetting the counter reuses the exact per-step behaviour and keeps the final increment meaningful.

So the component gets a public bool, restartOnUnknownStep, defaulting to true. Turning it off keeps today's behaviour of loading nothing. It also gets a public int, restartStep, defaulting to the first step. Both show in the inspector, like speed already does. The range of known values goes into two constants, FirstStep = 1 and LastStep = 14, with a comment saying they must track the checks in the coroutine. A small static IsKnownStep does the bounds test with inclusive comparisons, step >= FirstStep && step <= LastStep, so 1 and 14 both count as known. Making it public static lets tests and callers ask the same question without copying the numbers.

In the coroutine the guard sits right after the second print and before the first comparison. If the counter is unknown, it prints a message in the same style as the existing prints. Then, if the restart is on and restartStep itself is a known step, it assigns restartStep to the counter. I check restartStep as well because a designer could type 0 or 20 into the inspector. Writing that into the counter would just reproduce the hang while claiming to recover. In that case the counter stays unknown, nothing loads, and the message names the value. Start also prints a warning once when the restart is on but restartStep is outside the range, so the misconfiguration shows up without waiting for an unknown counter.

The comment above the chain must change, because "values outside 1 to 14 load nothing" becomes false with the default settings. It will say that an unknown value is replaced by restartStep, and that nothing loads only when the restart is off or restartStep is invalid. The comment before the increment gets a sentence about what happens after a restart. The summary on SceneLwl.chislo_wait gains a line noting that a value with no step sends the loading scene back to its restart step.

Here are two values worked through. Counter 4 today: branch 4 sets chisl.chislo to 28, requests Laboratory, and the increment leaves 5. Under the new lines IsKnownStep(4) is true, the guard does nothing, and the result is identical. That is the case the existing loading test pins down with its expectation of 5. Counter 15 today: no branch matches, nothing loads, and the counter becomes 16. Under the new lines with defaults, IsKnownStep(15) is false, the counter becomes 1, branch 1 requests Laboratory, and the increment leaves 2. That is exactly the state after a first visit.

Some edge cases. A restartStep of 7 would send an unknown value straight to the ending scene with Konez.chislo = 2, which is a legitimate designer choice. The increment still runs after a restart, which is consistent with every other step. Since only Start and the coroutine read the two new fields, static callers that set the counter and load the scene by name see no difference unless they write an out-of-range value. Probably the scene asset keeps its serialized speed value untouched, because adding fields with initializers does not disturb existing serialized data.

Tests should pin down three things. An unknown value such as 15 ends with the counter at 2 and Laboratory requested. A known value such as 4 still ends at 5. With restartOnUnknownStep off, an unknown value still loads nothing and only increments, as now. A check that IsKnownStep returns true for 1 and 14 and false for 0 and 15 covers the inclusive bounds.

I am keeping the if chain as it is rather than rewriting it as else-if or a switch. The guard does not need the chain to change, and the recovery stays easy to see at a single place in front of it.

@@ -13,8 +13,20 @@
 public class Loading : MonoBehaviour
 {
     public int speed;
+    // When SceneLwl.chislo_wait holds a value that no step in Wait_5_Seconds handles, start the
+    // sequence again from restartStep instead of leaving the loader spinning with nothing to load.
+    // Turning this off keeps the old behaviour of loading nothing for such values.
+    public bool restartOnUnknownStep = true;
+    public int restartStep = FirstStep;
+    // Lowest and highest counter values that Wait_5_Seconds has a step for; keep them in line
+    // with the checks there when a step is added.
+    public const int FirstStep = 1;
+    public const int LastStep = 14;
     void Start()
     {
+        if (restartOnUnknownStep && !IsKnownStep(restartStep)) {
+            print("restartStep вне диапазона шагов: " + restartStep);
+        }
         StartCoroutine(Wait_5_Seconds());
     }
     void Update()
@@ -28,8 +40,15 @@
         print("Корутина работает");
         yield return new WaitForSeconds(1.5f);
         print("Корутина работает2");
+        if (!IsKnownStep(SceneLwl.chislo_wait)) {
+            print("Неизвестный шаг загрузки: " + SceneLwl.chislo_wait);
+            if (restartOnUnknownStep && IsKnownStep(restartStep)) {
+                SceneLwl.chislo_wait = restartStep;
+            }
+        }
         // Only one branch can match, because the counter is not changed until after the last
-        // check; values outside 1 to 14 load nothing.
+        // check. A value outside FirstStep to LastStep has been replaced by restartStep above, so
+        // it runs that step; with the restart off or an invalid restartStep it loads nothing.
         if (SceneLwl.chislo_wait == 1 ) {
             SceneManager.LoadScene("Laboratory");
         }
@@ -92,14 +111,21 @@
         }
         // Runs even after a load has been requested, because LoadScene completes on a later frame;
         // for example 4 becomes 5, so the next visit resets urawn3.number and opens
-        // Reshenie_urawnenih3.
+        // Reshenie_urawnenih3. After a restart the counter moves on from restartStep, so with the
+        // default of 1 an unknown value such as 15 opens Laboratory and leaves 2, as a first visit does.
         SceneLwl.chislo_wait++;
+    }
+    // True when Wait_5_Seconds has a step for this counter value.
+    public static bool IsKnownStep(int step)
+    {
+        return step >= FirstStep && step <= LastStep;
     }
 }
 public static class SceneLwl
 {
     /// <summary>
-    /// Starts at 1, so the first visit opens Laboratory.
+    /// Starts at 1, so the first visit opens Laboratory. A value with no step makes Loading
+    /// start again from its restartStep, unless that restart is turned off.
     /// </summary>
     public static int chislo_wait = 1;
 }
